Clicking a column header on the inspection quantity statistics grid does not reorder anything: the rows keep coming back in IsoNo order. The grid should follow whatever sort field and direction it currently holds, on every bind, for numbers and text alike. Codes containing numbers should read naturally, with ISO-2 ahead of ISO-10. Blank cells belong at the end in both directions, and rows with equal values should keep their IsoNo order. A new sort should start from the first page. With no usable sort field, the listing must stay as it is today.

The sort handler does half of its job. It copies the requested direction and field onto Grid1 and calls BindGrid, which looks complete when read alone. But BindGrid runs a query with a fixed order by IsoNo, takes the filtered rows into dr, copies dr to tb and hands tb straight to Grid1.DataSource. Neither SortField nor SortDirection is consulted on the way, so the rebind produces the same sequence as before the click.

A small example shows it. Suppose an installation has three rows whose value in some integer column is 3, 12 and 5, in IsoNo order. Today, sorting that column ascending binds 3, 12, 5, and sorting it descending binds 3, 12, 5 again. With the ordering in place, ascending binds 3, 5, 12 and descending binds 12, 5, 3.

The obvious shortcut is to put the sort field into the SQL text. I don't want that, because a column name cannot be passed as a parameter the way @ProjectId is, and the text would have to be assembled from grid state. The rows are already narrowed to one installation in memory, so ordering them in memory as well costs little and leaves the query untouched.

The second shortcut is to let the DataTable sort itself with a sort expression. That would handle the integer example, but it compares strings character by character, so ISO-10 lands ahead of ISO-2. On a page whose base order is a drawing number, that is the column people are most likely to sort by, and a plain text sort would give them back roughly what the query already gives. So I order the rows with LINQ and a comparer of my own.

The comparer splits each string into alternating runs of digits and other characters and compares run by run. For ISO-10 against ISO-2, the first runs are both "ISO-" and tie. The next runs are "10" and "2", both digits, and the longer one is the larger number, so ISO-2 comes first. Leading zeros are trimmed before the lengths are compared, which makes 007 and 7 equal. Because the digits are never parsed into an integer, a very long run cannot overflow.

Non-digit runs are compared with OrdinalIgnoreCase rather than by culture. The reason is consistency: a digit run and a text run can meet at the same position, and ordinal comparison settles that on the first character, always the same way. A culture comparison has special rules for some punctuation, and a sort needs an ordering that never contradicts itself. The price is that Chinese text sorts by code point and not by pronunciation, which I accept for a grid of codes and quantities.

Values that are not strings go to the default comparer, so integers, decimals and dates use their own ordering. There is one limit worth knowing. If the view delivers a decimal quantity as text, 12.5 sorts before 12.25, because 5 is less than 25 once the point has been passed. The quantities in this view are probably numeric columns, but that still has to be checked against the view definition.

Blanks need separate treatment. A DBNull cannot be compared with an integer by the default comparer, so mixing the two would throw. I therefore take blank rows out before ordering and append them afterwards. That also gives the better reading: someone sorting a quantity in descending or ascending order wants to see figures first, not a run of empty cells. A string holding only spaces counts as blank too.

Ties matter more than they seem to on a statistics page, where many drawings can share the same count. OrderBy and OrderByDescending are both stable, so rows with equal values stay in the order in which they arrive, and they arrive in IsoNo order from the query. No second key is needed for that. It is also why the order by IsoNo clause stays useful, and I say so in the comment above the query.

When the grid holds no sort field, or one that the table does not contain, the rows pass through untouched. The missing-column check protects against a SortExpression in the markup that does not match a view column, where indexing a DataRow would raise an exception. Today such a header click is harmless, and it should remain so. If the markup already gives the grid an initial sort field, that field now takes effect from the first bind as well, which is consistent with what the grid claims to be sorted by.

I also set PageIndex to 0 in the sort handler. Once sorting really reorders the rows, remaining on the third page would show a slice from the middle of a new sequence, while someone who sorts usually wants its beginning. The ordering itself belongs in the binding step and not in this handler. The file's opening comment says that the page and page-size handlers also store state and rebind, so they pick up the same order without knowing about it.

The export benefits for the same reason. That opening comment describes it as writing the bound grid, so a file produced after a sort should follow the order on screen. RecordCount is unaffected, because it is taken from dr before the ordering and the ordering neither drops nor adds rows: the blank and filled groups together are exactly the input.

I keep the result as a DataRow array, the same type the grid is bound to today, so nothing about how cells are read from a row changes. The comparer is a private nested class, since nothing outside this page needs it. The opening comment gains a sentence on ordering, because describing the handlers as merely storing state and rebinding would leave out the point of storing it.

Tests should pin down the ordering and not the grid control. The useful cases are the integer column in both directions, ISO-2 against ISO-10, 007 against 7 keeping arrival order, a column with DBNull and whitespace cells ending up last both ways, and an unknown or empty sort field returning the rows as given. One check through the page itself is worth having too: sort from a later page, confirm that the first page appears, then move to the next page and confirm that the order continues.

@@ -5,7 +5,8 @@
  * filtered in memory to that installation. Export writes the bound grid as an HTML table served as
  * an .xls download. The nested MultiHeaderTable turns nested GroupField columns into header rows
  * with row and column spans, plus a left-to-right list of leaf columns for the data cells. The
- * sort, page and page-size handlers store grid state and then rebind.
+ * sort, page and page-size handlers store grid state and then rebind. Every bind orders the rows by
+ * the sort field and direction held by the grid, and keeps the query's IsoNo order without one.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,8 @@
             if (!string.IsNullOrEmpty(this.tvControlItem.SelectedNodeID) && !string.IsNullOrEmpty(this.tvControlItem.SelectedNode.ParentNode.NodeID))
             {
                 // The query returns every view row of the project ordered by IsoNo; narrowing to
-                // one installation happens afterwards in memory.
+                // one installation and applying the grid's sort happen afterwards in memory. The
+                // IsoNo order remains between rows that the grid's sort treats as equal.
                 string strSql = @"SELECT * FROM HJGL_View_TrustNumSummary WHERE ProjectId = @ProjectId order by IsoNo";
                 //在SQL语句中转化参数为@ProjectId的值
                 List<SqlParameter> listStr = new List<SqlParameter>();
@@ -189,10 +191,38 @@
                 // returned by the query.
                 this.Grid1.RecordCount = dr.Count();
                 var tb = dr;              
-                Grid1.DataSource = tb;
+                Grid1.DataSource = this.SortRows(tb);
                 Grid1.DataBind();
             }
 
+        }
+        /// <summary>
+        /// 按表格当前的排序字段和排序方向对数据行排序
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private DataRow[] SortRows(DataRow[] rows)
+        {
+            string sortField = this.Grid1.SortField;
+            // Without a sort field that exists in the data, the rows keep the order of the query.
+            if (rows.Length == 0 || string.IsNullOrEmpty(sortField) || !rows[0].Table.Columns.Contains(sortField))
+            {
+                return rows;
+            }
+
+            // Blank cells are set aside and appended, so they come last in both directions and
+            // never reach the comparer.
+            Func<DataRow, bool> isBlank = x => string.IsNullOrWhiteSpace(x[sortField].ToString());
+            var filledRows = rows.Where(x => !isBlank(x));
+            var blankRows = rows.Where(isBlank);
+
+            // Both LINQ sorts are stable, so rows with equal values stay in IsoNo order.
+            CellValueComparer comparer = new CellValueComparer();
+            bool descending = string.Equals(this.Grid1.SortDirection, "DESC", StringComparison.OrdinalIgnoreCase);
+            var sortedRows = descending
+                ? filledRows.OrderByDescending(x => x[sortField], comparer)
+                : filledRows.OrderBy(x => x[sortField], comparer);
+            return sortedRows.Concat(blankRows).ToArray();
         }
         /// <summary>
         /// 绑定装置/单元基本信息
@@ -230,9 +260,11 @@
         /// <param name="e"></param>
         protected void Grid1_Sort(object sender, FineUIPro.GridSortEventArgs e)
         {
-            // Stores the requested sort field and direction on the grid before rebinding.
+            // Stores the requested sort field and direction on the grid before rebinding, because
+            // BindGrid orders the rows by them. A new order is shown from its first page.
             this.Grid1.SortDirection = e.SortDirection;
             this.Grid1.SortField = e.SortField;
+            this.Grid1.PageIndex = 0;
             this.BindGrid();
         }
         #endregion
@@ -349,6 +381,71 @@
         }
         #endregion
 
+        #region 单元格值比较
+        /// <summary>
+        /// Compares two non-blank values of one column. Text is compared in natural order, so
+        /// ISO-2 comes before ISO-10; other types use their own ordering.
+        /// </summary>
+        private class CellValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                string left = x as string;
+                string right = y as string;
+                if (left == null || right == null)
+                {
+                    return Comparer<object>.Default.Compare(x, y);
+                }
+
+                int i = 0;
+                int j = 0;
+                while (i < left.Length && j < right.Length)
+                {
+                    int result = CompareParts(ReadPart(left, ref i), ReadPart(right, ref j));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one text is used up here; the one with characters left comes later.
+                return (left.Length - i).CompareTo(right.Length - j);
+            }
+
+            // 读取一段连续的数字或连续的非数字
+            private static string ReadPart(string text, ref int index)
+            {
+                int start = index;
+                bool digit = IsDigit(text[start]);
+                while (index < text.Length && IsDigit(text[index]) == digit)
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start);
+            }
+
+            private static int CompareParts(string left, string right)
+            {
+                if (!IsDigit(left[0]) || !IsDigit(right[0]))
+                {
+                    return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+                }
+
+                // Without leading zeros the longer run of digits is the larger number, so no
+                // parsing is needed and long numbers cannot overflow.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                int result = left.Length.CompareTo(right.Length);
+                return result != 0 ? result : string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+        #endregion
+
         #region 多列标题导出
         /// <summary>
         /// Each header cell is an object[4]: {RowSpan, ColSpan, column, parent GroupField, or null
